A TypeScript file that has been added to a project but not yet opened is waiting for its skeleton. If it is renamed in the project before its first opening, or a folder above it is renamed, the wait is silently lost and no skeleton reaches the clipboard. Renaming a fresh file before opening it is ordinary, so this should work: the file keeps its state, waiting or done, under its new path. A file renamed to something other than .ts should no longer be tracked, and files that were never tracked should stay untouched.

The state of this feature lives in one dictionary, _handledFiles, whose keys are file paths and whose values say whether a file still waits for a skeleton. ItemAdded writes the path from projectItem.FileNames[0] with the value false, and ItemRemoved takes the same kind of path out again. The field comment spells out the consequence: a file without an entry is never handled.

The constructor subscribes to ItemAdded and ItemRemoved and to nothing else. A rename changes the path but leaves the key as it was, so the entry stays behind under a name that no longer exists. The lookup when a view opens probably uses the document's current path, and then it finds nothing. That is the whole cause; the rendering has no part in it.

Take C:\Web\Scripts\File1.ts, added and saved. The dictionary holds that path with false. The user renames it to App.ts and then opens it while it is still empty. Today the only key is still C:\Web\Scripts\File1.ts, so C:\Web\Scripts\App.ts has no entry and counts as a file that was never reported. With the new handler the old key is gone, C:\Web\Scripts\App.ts maps to false, and the first empty view can produce the skeleton under the name the user really wants.

The project-item events object that is already held in a field also offers ItemRenamed, which passes the item and its old name. That is the natural place to act. I could instead mark a file as pending again on every rename, but that would offer a skeleton for files that already had one, and for files ItemAdded never reported. Moving the existing value keeps both rules of the dictionary intact: false stays false, true stays true, and no entry stays no entry.

The event hands over the old name, while the dictionary needs the old full path. A rename leaves the item in the same parent directory, so I take the directory of the new path and combine it with the old name. Should a project system pass a full path as the old name, Path.Combine returns that second argument unchanged when it is rooted, so both forms lead to the right key without a separate branch.

Folders need their own treatment. When Scripts becomes Client, the event probably arrives for the folder and not for each file in it, yet every key below it goes stale at once. So for a folder I collect all keys that start with the old folder path and move each one. The matching keys go into a list first, because changing the dictionary while enumerating its keys would throw.

Two details of folder paths matter. A folder path may end with a separator, and Path.GetDirectoryName would then return the folder itself and not its parent, so I trim trailing separators before taking it. The prefix for matching, on the other hand, must end with a separator. With C:\Web\Scripts\ as prefix, C:\Web\Scripts\App.ts matches and C:\Web\ScriptsOld\App.ts does not; without that last character the second file would be moved by mistake.

As a worked case, let the dictionary hold C:\Web\Scripts\App.ts with false and C:\Web\Scripts\Core\Util.ts with true, and rename Scripts to Client. Under the present lines both keys keep the Scripts path. Under the new ones they become C:\Web\Client\App.ts with false and C:\Web\Client\Core\Util.ts with true, because the remainder after the prefix, subfolder included, is appended to the new folder.

The extension has to be looked at again after a file rename. ItemAdded only admits .ts, and I want the dictionary to keep that property, so a pending File1.ts that becomes File1.js loses its entry and gets no new one. Since the same comparison is then needed in two places, I give it one small helper and let ItemAdded use it; the comparison itself, ignoring case, is the one that stands there now. Declaration files still pass, as the extension of foo.d.ts is .ts, so renaming foo.ts to foo.d.ts carries the state over and leaves the declaration rule to do its work later.

The opposite direction, a .txt or .js file that becomes .ts, I leave alone on purpose. Such a file has no entry, the move finds nothing under the old path and returns. Starting to track it would widen the rule that only files reported by ItemAdded as TypeScript are handled, and that is a separate decision.

Renames that change only the case also work. The dictionary compares keys with OrdinalIgnoreCase, so app.ts and App.ts are the same key. Because I read the value first, then remove the old key, then store the new one, the entry survives; storing first and removing second would delete it. The folder match ignores case as well, in line with the dictionary. Should a project system report the children of a renamed folder one by one too, the extra events do no harm, since a file whose old and new path coincide is simply removed and stored again with the same value.

Items that are neither physical files nor physical folders are left out before any path is read, which follows the kind check in ItemAdded. The new subscription must be released in Dispose together with the other two, otherwise the handler would stay attached afterwards. The header comment and the comment on the field both describe how entries come and go, so they have to mention renames now. Nothing about the template file changes, so the test code that builds a path to AutoDefinition.ts.tpl is unaffected.

Tests should pin down the state after a rename and not only that the handler runs: a pending file stays pending under the new path, a finished one stays finished, an unknown one gains no entry, and a change to .js drops it. For folders, a nested file should move, a sibling folder with a longer name sharing the same beginning should not, and the result should be the same with and without a trailing separator on the folder path. A rename that changes only the case deserves its own check, since it depends on the order of removing and storing.

@@ -3,7 +3,9 @@
  * with an empty buffer. It renders a Liquid template and puts the text on the clipboard rather
  * than into the editor. Project-item events mark saved .ts files as pending. The first empty view
  * of a pending file turns its name and folder into a namespace, an item name and a kind. Removing
- * the item forgets the file, and declaration files are marked done without a template.
+ * the item forgets the file, and declaration files are marked done without a template. Renaming the
+ * item or a folder above it carries the state over to the new path, unless the file is no longer a
+ * .ts file, in which case it is forgotten too.
  */
 using ElneVel.DevExtension.Helpers;
 using ElneVel.DevExtension.Templates;
@@ -36,7 +38,9 @@
         private EnvDTE.ProjectItemsEvents _projectItemEventsStrongRef;
         /// <summary>
         /// False means the file was added and awaits a skeleton, and true means it is done. Files
-        /// never reported by ItemAdded have no entry and are never handled.
+        /// never reported by ItemAdded have no entry and are never handled. The keys are full paths
+        /// and have to follow every rename, because a file is looked up by the path it has when it
+        /// is opened.
         /// </summary>
         private Dictionary<string, bool> _handledFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -45,6 +49,7 @@
             _projectItemEventsStrongRef = _eventsStrongRef.ProjectItemsEvents;
             _projectItemEventsStrongRef.ItemAdded += ProjectItemsEvents_ItemAdded;
             _projectItemEventsStrongRef.ItemRemoved += ProjectItemsEvents_ItemRemoved;
+            _projectItemEventsStrongRef.ItemRenamed += ProjectItemsEvents_ItemRenamed;
         }
 
         public void TextViewCreated(IWpfTextView textView) {
@@ -114,6 +119,7 @@
         public void Dispose() {
             _projectItemEventsStrongRef.ItemAdded -= ProjectItemsEvents_ItemAdded;
             _projectItemEventsStrongRef.ItemRemoved -= ProjectItemsEvents_ItemRemoved;
+            _projectItemEventsStrongRef.ItemRenamed -= ProjectItemsEvents_ItemRenamed;
             _projectItemEventsStrongRef = null;
             _eventsStrongRef = null;
         }
@@ -123,7 +129,7 @@
             // and are later marked without a template.
             if (projectItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile && projectItem.Saved) {
                 string fileName = projectItem.FileNames[0];
-                if (string.Compare(Path.GetExtension(fileName),".ts", true) == 0) {
+                if (IsTypeScriptFile(fileName)) {
                     _handledFiles[fileName] = false;
                 }
             }
@@ -132,5 +138,66 @@
         private void ProjectItemsEvents_ItemRemoved(EnvDTE.ProjectItem projectItem) {
             _handledFiles.Remove(projectItem.FileNames[0]);
         }
+
+        private void ProjectItemsEvents_ItemRenamed(EnvDTE.ProjectItem projectItem, string oldName) {
+            bool isFolder = projectItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder;
+            if (!isFolder && projectItem.Kind != EnvDTE.Constants.vsProjectItemKindPhysicalFile) {
+                return;
+            }
+
+            // A folder path can end with a separator, and GetDirectoryName would then return the
+            // folder itself instead of its parent.
+            string newPath = TrimTrailingSeparators(projectItem.FileNames[0]);
+
+            // The item stays in its parent folder, so the old name belongs to the same directory.
+            // Combine returns oldName unchanged if it is already a full path.
+            string oldPath = TrimTrailingSeparators(Path.Combine(Path.GetDirectoryName(newPath), oldName));
+
+            if (isFolder) {
+                MoveFolderEntries(oldPath, newPath);
+            } else {
+                MoveFileEntry(oldPath, newPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the state of a single file to its new path. Files without an entry stay without one.
+        /// </summary>
+        private void MoveFileEntry(string oldPath, string newPath) {
+            if (!_handledFiles.TryGetValue(oldPath, out var isHandled)) {
+                return;
+            }
+
+            // Remove first: if only the case of the name changes, both paths are the same key.
+            _handledFiles.Remove(oldPath);
+            if (IsTypeScriptFile(newPath)) {
+                _handledFiles[newPath] = isHandled;
+            }
+        }
+
+        /// <summary>
+        /// Moves the state of all files below a folder, including those in its subfolders.
+        /// </summary>
+        private void MoveFolderEntries(string oldFolder, string newFolder) {
+            // The separator keeps a sibling like ScriptsOld out when Scripts is renamed.
+            string oldPrefix = oldFolder + Path.DirectorySeparatorChar;
+
+            // The matches are copied because the dictionary changes inside the loop.
+            List<string> oldPaths = _handledFiles.Keys
+                .Where(path => path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (string oldPath in oldPaths) {
+                MoveFileEntry(oldPath, Path.Combine(newFolder, oldPath.Substring(oldPrefix.Length)));
+            }
+        }
+
+        private static bool IsTypeScriptFile(string fileName) {
+            return string.Compare(Path.GetExtension(fileName), ".ts", true) == 0;
+        }
+
+        private static string TrimTrailingSeparators(string path) {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
